RequestFileTransfer cannot report failure. If a telegram keeps failing, it asks for it again forever and the caller hangs. If the board says nothing to the first request or to a resend request, the silence is taken for the end of the file, and an empty or cut-off file comes back as success.

A missing answer where one is due should count as a failed round and be retried. After five failed rounds in a row the transfer should stop and return false with empty file data. Silence after a good, full burst still ends the file.

RequestFileTransfer returns a bool, but the present code only ever gives it one value. The comment above the final return says as much: the method only returns after the loop ends, so it always reports true. The signature promises callers a way to learn that a transfer went wrong, and the body never uses it. Two different failures hide behind that.

The first is the endless retry. The loop runs while the burst is full or allRepliesOk is false, and the comment above it admits that there is no limit on retries. A telegram that fails every time, because of a bad cable or a damaged block on the board, keeps the caller inside this method for good. Nothing in the loop counts attempts.

The second is quieter and worse. At the top of every round allRepliesOk is set to true before the protocol is even called. If ExecuteBinaryCommand returns an empty list, nothing can set the flag back, replies.Count is 0, which is not the burst size, and the loop ends as if the file were complete. After a full burst that went well this reading is sensible: a file whose last telegram fills a burst probably has nothing more to send. After the first request, or after asking for a resend, it is wrong, since an answer is due there.

Take a burst size of 8 as an example. The first round brings telegrams 5 and 6 in order and 7 as failed, so the next request is a ReplyToFileBlock with Error and 7. Suppose that request goes unanswered. Today the flag goes back to true, 0 is not 8, and the caller gets true with the bytes of telegrams 5 and 6 only. With the change the flag is still false from the failed round, the empty list leaves it false, the failure count goes from 1 to 2, and the same request for 7 goes out again. If 7 and 8 then arrive intact, the count drops to 0, the short burst ends the loop, and the caller gets true with all four telegrams. If instead the board never answers at all, today's result is true with an empty array after one round; the new one is false with an empty array after five.

The flag itself can carry the distinction, so I don't need a second one. It starts as false, and after each call it becomes true if replies arrived or if it was already true. That makes silence acceptable only after a good round. Since a good round that is shorter than the burst size ends the loop, the only good round that can precede silence is a full one. The reply block must not be rebuilt after silence, though: ERR and NUM would hold their defaults, and the board would receive an acknowledgement of something that never arrived. So the request stays as it was when no reply came.

For the limit I count failed rounds in a row and reset on a good one. A total over the whole transfer would punish long files on a slightly noisy line. Counting only rounds that add no data is tempting, but a board that ignores the requested telegram number could then grow the data without end. Five is a judgement, kept in a private constant. The cost is that a transfer which today recovers after five or more straight failures now gives up, which I accept in exchange for a bounded wait.

On giving up I return false rather than throw, because the bool is already the contract and an exception would be new to callers. The out parameter gets an empty array, so that a caller who ignores the result cannot store part of a file as the whole. The status callback may already have reported a byte count above zero by then, which is honest progress and can stay. I still have to check that callers act on false. DeviceFactory only constructs the service with a protocol and a logger, and that constructor call is unaffected.

Two limits remain. Silence after a good full burst stays ambiguous: a lost acknowledgement looks the same as the end of the file, and I can't tell them apart from the reply count. A file with no content also depends on the board sending at least one telegram for it, which it probably does but which should be checked against a real one; otherwise such a file now reports failure.

Tests with a fake IFcProtocol should pin down these cases: five silent rounds give false, an empty array and exactly five calls; a reply that always fails does the same; silence after a resend request repeats the very same block and can still succeed; a good round in between resets the count; and a full burst followed by silence still returns true with the full data.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FCFileSystemService : IFcFileSystemService
     {
+        /// <summary>
+        /// Number of failed bursts in a row after which a transfer is given up.
+        /// </summary>
+        private const int MaxFailedBursts = 5;
+
         private readonly IFcProtocol _protocol;
         private readonly ILogger _logger;
         private readonly bool _isLittleEndian;
@@ -26,24 +31,35 @@
         /// <summary>
         /// The burst size comes from the request block. Each round sends the request, collects up
         /// to that many replies, then sends a reply block that either acknowledges or names the
-        /// first failed telegram.
+        /// first failed telegram. A request that gets no answer where one is due counts as a
+        /// failed burst and is sent again unchanged.
         /// </summary>
+        /// <returns>
+        /// True when the whole file was read. False when too many bursts in a row failed; the file
+        /// data is then an empty array.
+        /// </returns>
         public bool RequestFileTransfer(ushort fileIdentifier, out byte[] fileData, StatusUpdated status = null)
         {
             IFileSystemBlock fileRequestBlock = new FileRequestBlock(fileIdentifier);
             // ReSharper disable once InconsistentNaming
             var NoOfTelegramsInBurst = ((FileRequestBlock) fileRequestBlock).NoOfTelegramsInBurst; 
             var data = new List<byte>();
-            bool allRepliesOk;
+            // False until a burst has come back fine, so that silence in answer to the first
+            // request is not taken for the end of the file.
+            var allRepliesOk = false;
+            var failedBursts = 0;
             IList<IFileBlock> replies;
 
-            // The loop ends only when a burst comes back complete and shorter than
-            // NoOfTelegramsInBurst. A burst of exactly full size triggers another round, and any
-            // failed reply repeats the request with no limit on retries.
+            // The loop ends when a burst comes back complete and shorter than
+            // NoOfTelegramsInBurst. A burst of exactly full size triggers another round, and a
+            // failed burst is asked for again until MaxFailedBursts of them have come in a row.
             do
             {
-                allRepliesOk = true;
                 replies = _protocol.ExecuteBinaryCommand(fileRequestBlock, NoOfTelegramsInBurst, 0);
+
+                // After a full burst that was fine, silence is the end of the file. After the first
+                // request or a failed burst an answer is due, and silence leaves the flag false.
+                allRepliesOk = allRepliesOk || replies.Count > 0;
 
                 // ReSharper disable once InconsistentNaming
                 var ERR = ReplyToFileBlock.Code.NoError;
@@ -72,13 +88,28 @@
                     status?.Invoke((uint)data.Count);
                 }
 
+                if (allRepliesOk)
+                {
+                    failedBursts = 0;
+                }
+                else if (++failedBursts >= MaxFailedBursts)
+                {
+                    // Part of a file must not pass for the whole one.
+                    fileData = new byte[0];
+                    return false;
+                }
+
                 // update fileRequestBlock with response. (0 defaults if there is no error)
-                fileRequestBlock = new ReplyToFileBlock(ERR, NUM);
+                // Without any reply there is nothing to acknowledge, so the request stays as it is.
+                if (replies.Count > 0)
+                {
+                    fileRequestBlock = new ReplyToFileBlock(ERR, NUM);
+                }
             }
             while (replies.Count == NoOfTelegramsInBurst || !allRepliesOk);
 
             fileData = data.ToArray();
-            // The method only returns after the loop ends, so it always reports true.
+            // A transfer that was given up has already returned false inside the loop.
             return true;
         }
     }
